The signal amplitude settings do not follow the selected axis. The rpm box's upper limit is read from the drive's maximum speed only once, for the axis selected at load, so after switching to another axis the limit still belongs to the first one. Switching axes also leaves whatever amplitude was last typed, even when that axis's config already holds its own amplitude from an earlier enable. Switching axes should update the rpm limit from the newly selected axis and show that axis's stored amplitude in the box for its active unit.

At load the form runs InitAmplitude once, and it sets nudAmplitudeOne.Maximum from MachPaopertiesComm.GetMaxSpeed(SlaveAdd). SlaveAdd follows the axis combo, so at that moment it is the first axis. When the user later picks another axis, cbxAxis_SelectedIndexChanged only re-reads the history parameters and calls DataToUi. The limit is never read again, so the rpm box keeps the first axis's maximum speed for the whole life of the dialog. DataToUi restores the sample interval, the signal unit, the active radio pair and the stop frequency, but its own comment says the amplitude is left as it is. So the config already stores an amplitude per axis, set in GetVal when the user enables, but nothing puts it back on screen.

For example, suppose the first axis reports "3000" and the second reports "5000". Today, after switching to the second axis, the rpm box still stops at 3000, and the user cannot enter 4000 even though that axis allows it. Now suppose the second axis's config holds 1500 from an earlier enable. Switching back to it still shows whatever number was in the box, so the user cannot see what that axis was last run with, and enabling again without noticing sends the wrong value.

The simplest fix for the limit is to call InitAmplitude again from the axis change handler. I place the call after ReadHistoryConfig and before DataToUi, so the new maximum is in place before any stored amplitude is written into the box. I prefer reusing InitAmplitude over copying its one line. That keeps a single place that turns the drive's maximum speed into the box limit, and it keeps the existing behaviour of int.Parse throwing on a non-integer answer. Its comment now says it runs on every axis change.

For the amplitude, DataToUi picks the box the same way GetVal reads it. A velocity unit means nudAmplitudeOne, and anything else means nudAmplitudeTwo. The cbxSignalUnit handler shows and hides the boxes by that same rule, so the stored value lands in the box that is visible. The inactive box and the inactive radio pair stay as they are, and I rewrite the existing comment to say so.

Writing the value needs care, so I put it in a small static helper that takes the box and the amount as a decimal. NumericUpDown throws when Value is set outside Minimum and Maximum. A value stored under a higher limit, such as 4000 saved for an axis that now reports 3000, would otherwise fail. The helper clamps the value into the box's range, so that case shows 3000. A config that has never been enabled, or has been reset after a cancelled dialog, probably holds 0. Forcing that into the box would replace its default with the minimum, so the helper leaves the box untouched when the amount is not positive. The value 1500 from the example above shows as 1500.

The order in InitAllControls already works with this. InitAmplitude runs before DataToUi, so at load the rpm limit is set before the stored amplitude is shown. Lowering Maximum on a later axis change also clamps the current value on its own, so the box never shows a number above the new axis's limit, even when the config holds no amplitude.

Nothing changes for callers. The constructor, SelectedAxisIndex and the dialog result work as before. UiToData and GetVal still read the same boxes. One call reaches the drive that did not before: on each axis change, the maximum speed is read through the same call that load already makes.

A test should open the form with two axes that report different maximum speeds and check that nudAmplitudeOne.Maximum follows the selection. It should give one axis's config a speed amplitude and check that selecting that axis shows it in the rpm box. It should check that an amplitude above the new limit shows as the limit, and that a zero amplitude leaves the box's previous value in place.

@@ -170,7 +170,10 @@
         /// </summary>
         private void InitAmplitude()
         {
-            // int.Parse throws if the returned maximum speed is not integer text.
+            // Called at load and again whenever the axis changes, so the rpm limit always comes
+            // from the selected axis. int.Parse throws if the returned maximum speed is not
+            // integer text. Lowering Maximum below the current value makes the NumericUpDown
+            // clamp its value to the new maximum.
             nudAmplitudeOne.Maximum = int.Parse(MachPaopertiesComm.GetMaxSpeed(SlaveAdd));
         }
 
@@ -256,6 +259,8 @@
         {
             // Closing restores the parameters of the selected axis, so they are read from it.
             ReadHistoryConfig();
+            // The rpm limit is taken from the new axis before DataToUi shows its stored amplitude.
+            InitAmplitude();
             DataToUi();
         }
 
@@ -455,6 +460,24 @@
         #region 参数和界面转换
 
 
+        /// <summary>
+        /// 显示保存的信号幅值
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="amplitude"></param>
+        private static void ShowAmplitude(NumericUpDown box, decimal amplitude)
+        {
+            // A config that has never been enabled, or has been reset, probably holds no
+            // amplitude yet; the box then keeps what it shows.
+            if (amplitude <= 0)
+            {
+                return;
+            }
+            // Clamped into the box's range, so a value saved under a higher limit (another axis's
+            // maximum speed, for example) shows as the current maximum instead of throwing.
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, amplitude));
+        }
+
         private void DataToUi()
         {
             // Setting the signal unit here also runs its change handler, which switches the
@@ -472,7 +495,12 @@
                 rdoSpeedOrderOne.Checked = Config.Mode == (int)MechanicalProConfig.MeasureMode.FCODE_CHIRP_INIT_VCMD_IFB;
                 rdoSpeedOrderTwo.Checked = Config.Mode != (int)MechanicalProConfig.MeasureMode.FCODE_CHIRP_INIT_VCMD_IFB;
             }
-            // Amplitude and the radio pair of the inactive unit are left as they are.
+            // The stored amplitude goes into the box of the active unit, chosen as GetVal reads
+            // it; the other box and the radio pair of the inactive unit are left as they are.
+            var amplitudeBox = Config.SignalUnit == (int)MechanicalProConfig.MeasureUnit.Velocity
+                ? nudAmplitudeOne
+                : nudAmplitudeTwo;
+            ShowAmplitude(amplitudeBox, Config.Amplitude);
             Util.SetUIControl(nudStopFreq, Config.StopFreq);
         }
 
